Quick repair only does something useful on five levels. When the in-game UI requests a repair on any level outside the fixed set (the loaded level index minus one from 24 to 28), the car's constraints are released but it stays exactly where it is. A player stuck in snow on those levels gains nothing from the repair. On every level without a fixed pose, the repair should put the car back where it started the level. Designers should be able to switch this off for a scene and keep today's behaviour.

Today the repair path in `Update` is gated on the static `QuickRepairCar` flag. It clears the flag and sets `rigidbody.constraints` to `RigidbodyConstraints.None`. Then it walks an else-if chain on `Application.loadedLevel - 1`, comparing it against 24, 25, 26, 27 and 28. Each branch assigns a hard-coded `localRotation` and `localPosition`. The comment right above the chain already states the gap: for any other level the constraints are released but the car is not moved. The snow collision is what calls `ShowQuickRepair` on the UI, so the repair is offered on every level with snow. It only repositions the car on five of them.

The cause is simple. The only source of a repair pose is that table of literals. Nothing in the script remembers where the car was when it was in a good state. The one pose that is known on every level is the one the car has when the level starts. That is a sensible place to return a stuck car to, because the level designer placed it there and it is known to be on solid ground.

So I want to capture the car's local position and local rotation in `Start` and keep them in two private fields. `Start` already does the per-level initialisation: it resets `NextCollision` and reads `Lifes` from the `Player_hearts` preference. Recording the pose there keeps all of that setup together. It also runs before the first `Update` of an enabled component, so by the time `QuickRepairCar` can be acted on, the fields hold real values. When the level reloads through `ReloadLevel`, the scene is rebuilt. The new instance's `Start` records the pose again, so the stored pose never outlives its level.

I use `localPosition` and `localRotation` rather than world space on purpose. All five fixed poses assign the local properties. Restoring a local pose keeps the fallback consistent with them whatever the car's parent is.

The fallback becomes one more `else if` after the level-28 branch. That ordering matters. The five levels with hand-tuned poses keep exactly what they do now, because their branches match first and the new branch is never reached for them. Only levels that fell through the whole chain before now reach the new branch. The constraint release above the chain stays untouched and still happens for every level, so the fallback car is free to move just like the others.

I also want a way to keep the old behaviour. Some scenes may have a start pose that is a bad place to respawn, such as a ramp or a cutscene position. For those, a designer should be able to say "release only, don't move". A public bool on the component, which I will call `RepairAtStartPose`, does that from the Inspector without touching code. It defaults to true so the feature is on wherever nobody has decided otherwise. Unity uses the field initialiser for a serialized field that an existing scene has no saved value for, so older scenes pick up the default. The fallback branch checks this flag. When it is false, the chain ends with no branch taken, which is precisely the present behaviour.

I considered a different approach: pull the five fixed poses into arrays and look them up, with the start pose as the last resort. That touches every existing pose and buys nothing for this task. Another option is a general "last safe position" tracker updated while the car is grounded. That needs a notion of grounded that this script does not have, and it risks saving a pose just before the car slides into the snow. The start pose is simple and predictable, and it needs nothing the script does not already have.

One thing I leave alone on purpose is the rigidbody's velocity. The fixed-pose branches do not zero velocity or angular velocity either. Adding that only for the fallback would make the two kinds of repair behave differently. Adding it to all of them would change the five existing levels, which the task does not ask for. The fallback therefore behaves like the existing branches: constraints released, transform set, momentum whatever the physics had.

Two examples make this concrete. Suppose `Application.loadedLevel` is 26, so the index minus one is 25. The car ends at local position (13.10341, 0.2236357, -22.29286) with the Euler rotation (359.8944, 177.6762, 359.5086), before and after this change. Now suppose `Application.loadedLevel` is 31, so the index minus one is 30. Also suppose the car started at local position (0, 1, 0) with identity rotation and is now stuck at (12, -0.5, 40). Today the repair leaves it at (12, -0.5, 40) with constraints released. With the change and `RepairAtStartPose` true, it is placed back at (0, 1, 0) with identity rotation. With `RepairAtStartPose` false, it stays at (12, -0.5, 40) exactly as today.

Comments need mending in two places. The header comment says the repair puts the car at a fixed pose chosen by the level index. It should also mention the start-pose fallback and the switch. The comment above the chain claims the car is not moved on other levels, which becomes false. I rewrite it to describe the fallback and to say that the old "release only" behaviour is what you get when the option is off. The new fields get a short summary comment in the same `///` style the file already uses for `Lifes`.

Callers are unaffected at the API level. `Lifes` and `QuickRepairCar` keep their names, types and static-ness. The UI still sets `QuickRepairCar = true` and reads `Lifes`, and another script still disables the component by type. The one observable difference is on levels outside 24 to 28, where the car now moves on repair. That difference is the point of the task. Any existing test that triggers a repair outside those levels and assumes the transform did not change would need to turn the option off.

A test should pin down three cases. On a level outside the table, shift the car's transform, set `QuickRepairCar`, and run one `Update`. The car's local position and rotation should equal what they were at `Start`, and the flag should be cleared. With the option set to false, the same steps should leave the transform where it was moved to while still clearing the flag and releasing constraints. On one of the tabled levels, the fixed pose should still win over the start pose.

@@ -3,7 +3,8 @@
  * a sound when sound is on, and blocks further hits for half a second through NextCollision.
  * Touching Snow asks the in-game UI to offer a quick repair. When another script sets the static
  * QuickRepairCar flag, the next Update frees the body's constraints and puts the car at a fixed
- * pose chosen by the level index.
+ * pose chosen by the level index. On levels without a fixed pose the car goes back to the local
+ * pose it had when the script started, unless RepairAtStartPose is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     /// </summary>
     public static int Lifes = 20;
     public static bool QuickRepairCar=false;
+    /// <summary>
+    /// When true, a quick repair on a level without a fixed pose puts the car back at its start pose.
+    /// When false, such a repair only releases the constraints.
+    /// </summary>
+    public bool RepairAtStartPose = true;
+    Vector3 startPosition;
+    Quaternion startRotation;
     
     void Awake()
     {
@@ -27,6 +35,9 @@
 	void Start(){
 		NextCollision = false;
 		Lifes = PlayerPrefs.GetInt("Player_hearts");
+		// Remembered as the repair pose for levels that have no fixed one.
+		startPosition = transform.localPosition;
+		startRotation = transform.localRotation;
 	}
 	void OnCollisionEnter(Collision collision) {
 		// NextCollision stays true until DelayToLoad finishes, so several contacts within 0.5 s
@@ -82,7 +93,8 @@
 			HealthScript.QuickRepairCar = false;
 			transform.rigidbody.constraints = RigidbodyConstraints.None;
 			// Poses are keyed by the loaded level index minus one, from 24 to 28. For any other
-			// level the constraints are still released, but the car is not moved.
+			// level the car goes back to the local pose recorded in Start; with RepairAtStartPose
+			// off, the constraints are still released, but the car is not moved.
 			if(Application.loadedLevel - 1 == 24)
 			{
 				transform.localRotation = Quaternion.identity;
@@ -112,6 +124,12 @@
 				transform.localRotation = Quaternion.Euler(354.1993f, 176.0027f, 347.2702f);
 				transform.localPosition = new Vector3(-27.54679f,7.123877f,-11.70017f);
 			}
+			
+			else if(RepairAtStartPose)
+			{
+				transform.localRotation = startRotation;
+				transform.localPosition = startPosition;
+			}
 
 		}
 
